Mikro services can only be registered as singletons, so an application whose repositories live per scope or shorter has each service holding one repository for the container's whole life. Let the caller choose the lifetime for the whole layer at registration, with singleton remaining the default.

AddMikroServices takes only the collection, and its documentation says every call inside it uses AddSingleton. The repositories are registered by the caller on the same collection, so the caller picks their lifetime but has no say in the lifetime of the services that take them in their constructors. If the repositories are scoped, a singleton service either captures the first one it receives or, with scope validation on, fails to resolve. One way out today is to rewrite the descriptors by hand after the call.

I add an overload taking a ServiceLifetime, not an optional parameter on the existing method, because an optional parameter would change the signature that compiled callers bind to. Passing the lifetime through every registration would touch the entire list for no gain. Instead the overload calls the parameterless method, then replaces each descriptor that call appended with one of the same type and the requested lifetime. The list stays in one place, and a service added there later follows the chosen lifetime too. This relies on each class being registered under its own concrete type, which the header comment states, so ServiceType serves as the implementation type as well.

Descriptors already in the collection must not be touched. Suppose it holds two repository descriptors, both Scoped. Today AddMikroServices() leaves those two and appends Singleton descriptors from index 2 onward. With AddMikroServices(ServiceLifetime.Scoped), first is 2, the loop starts there, and every appended descriptor becomes Scoped while indexes 0 and 1 remain as they were. Passing Singleton gives the same registrations as the parameterless call. One lifetime applies to the whole layer, so services that depend on each other stay consistent.

The choice has a cost for callers: a singleton elsewhere that takes one of these services probably has to change its own lifetime or open a scope, and any state a service keeps is no longer shared. The header and class summary both speak of singletons only, so I adjust them. A test should pin down that earlier descriptors are untouched, that all appended ones carry the requested lifetime, and that the parameterless call still yields singletons.

@@ -1,6 +1,6 @@
 /*
- * Registers the layer's service and bridge classes by concrete type, as singletons on one
- * IServiceCollection, and returns that same collection. The repositories these classes take in
+ * Registers the layer's service and bridge classes by concrete type on one IServiceCollection, as
+ * singletons or with a chosen lifetime, and returns it. The repositories these classes take in
  * their constructors are not added here. They must be registered on the same collection before any
  * service is resolved.
  */
@@ -10,10 +10,29 @@
 {
     /// <summary>
     /// DI kayıt noktası. Tüm tüketiciler `AddMikroServices()`'ı çağırır; servisler
-    /// singleton olarak kaydedilir.
+    /// varsayılan olarak singleton kaydedilir.
     /// </summary>
     public static class ServicesExtensions
     {
+        /// <summary>
+        /// Same registrations as the parameterless overload, but with the given lifetime. Pass
+        /// Scoped or Transient when the repositories are registered with a shorter lifetime, so
+        /// that no service keeps one for the container's whole life.
+        /// </summary>
+        public static IServiceCollection AddMikroServices(this IServiceCollection services, ServiceLifetime lifetime)
+        {
+            // Only the descriptors appended by this call are replaced. Earlier ones stay as they are.
+            var first = services.Count;
+            services.AddMikroServices();
+            for (var i = first; i < services.Count; i++)
+            {
+                // Every class is registered under its own type, so one type fills both roles.
+                var type = services[i].ServiceType;
+                services[i] = new ServiceDescriptor(type, type, lifetime);
+            }
+            return services;
+        }
+
         /// <summary>
         /// Each call uses AddSingleton rather than a TryAdd variant, so calling this method twice
         /// adds duplicate descriptors. A single resolution then returns the last registration,
